The run tests lean on the sample run and leave much of the stepping and breakpoint behaviour on the short three-line run untested. Nothing walks that run step by step, checks that Step after a breakpoint stop carries on in the same run, or checks a PST breakpoint's red line and its removal. Nothing tries breakpoints in both views at once, or Run Turbo on a fresh run that has a breakpoint set. The NC list's outputs are also checked only by row count. These paths need their own cases.

The tests open the main window on a run text and drive it through the menu handlers. The short run, BreakRun, has three NC lines. They come from PST lines 9, 10 and 11, all at column 5, with NCI lines 1, 2 and 3 and outputs "N10 G90", "N20 T1 M6" and "N30 M3". Two tests use it today. One puts a breakpoint on PST line 10 and runs, then runs again and then runs turbo. The other puts a breakpoint on NCI line 2, checks that the line turns red, stops, clears it and runs again.

Several behaviours of that run are never pinned. No test steps through it. The only Step test uses the sample run and looks at the first row alone, so nothing checks that three steps give three rows with the carets at 9:5, 10:5 and 11:5 and the NCI status at 1, 2 and 3. Nothing checks that currentOutput follows the step either.

The breakpoint tests resume only with Run. Step after a breakpoint stop is a separate path. The existing comment says the run "is still active" after a stop, so Step should take step 3 in the same tab rather than start a new replay, and nothing confirms that.

Only the NCI view has its line colour checked. The PST test toggles a breakpoint on line 10 and never checks that LineColor turns Red, nor that a second toggle brings back the text box's ForeColor.

No test sets breakpoints in both views at once. That is where a run could easily stop only on one kind or stop twice on the same line.

Run Turbo is exercised only after a run has ended, with a PST breakpoint left over. A fresh Run Turbo with an NCI breakpoint set is not covered.

Most checks on the NC list count rows: 2 after the stop, 3 after the end. A count of 3 would still pass if the rows came in the wrong order or one step were added twice while another was lost. The NCX test already compares the output column, SubItems[3], as a whole sequence, and that is the sharper check. I want it in every new case.

So I add a small static helper, Outputs, next to the Mouse helper. It returns that column as a string array in row order. The NCX test's long inline LINQ expression becomes a call to it, and its check stays the same. I also add one sharpening to the existing Run/Run Turbo test: after the turbo run, the new tab must hold exactly the three outputs in order. The file header gets a sentence about Outputs, since it describes the helpers the tests use.

I considered a helper that sets m_focusedView, moves the caret and toggles in one call. But the views' own type never shows up in this file, and MainWindow.Caret takes them without my knowing the parameter type. Naming it would be a guess, so I keep the three-line pattern the existing tests already use.

I read the expected values from what the existing tests establish. Status reads "line:column" for PST and the bare line for NCI. The PST breakpoint on line 10 gives 2 rows and "10:5", so the step that hits a breakpoint adds its row and then stops. An NCI breakpoint on line 2 likewise gives 2 rows.

Resuming with Run from a breakpoint goes on past it, because the second Run from line 10 ends with 3 rows. A resumed run also keeps its tab, because Run Turbo afterwards adds only one tab. From these, a PST breakpoint on line 9 should stop after one row with "9:5" and NCI "1". A second Run should go on to 3 rows, stopping on or ending at NCI line 3 with "11:5" and "3", and leave the tab count unchanged. I assert nothing about whether the run is still active after that last stop, since nothing here settles it.

For the step walk I avoid tab counts, because it is unclear whether opening the form already makes a tab or the first step does. In the Step-after-stop test I count tabs after the stop and assert the same count after the step. That matches the "still active" reasoning above.

For the stack trace I assert "psof" after the first step. The sample run's first step shows its trace field, "pheader", in currentStackTrace, and BreakRun's trace field is psof.

Take BreakRun with a breakpoint on PST line 10. Run then Step today can only be checked by count: 2, then 3. In the new test, Outputs gives { "N10 G90", "N20 T1 M6" } and then { "N10 G90", "N20 T1 M6", "N30 M3" }, with "11:5", "3" and the tab count unchanged.

With breakpoints on PST 9 and NCI 3, the first Run gives { "N10 G90" } at "9:5". The second gives all three outputs at "11:5". For the PST colour test, the first toggle makes LineColor(PST, 10) Red. The second restores ForeColor, and the following Run takes all 3 steps to "11:5".

The Run Turbo case puts a breakpoint on NCI line 2 in a fresh run. Turbo should pass it: three outputs, "11:5", "3", and the NC list visible, matching the visibility check the existing turbo test makes.

None of this loosens an existing check. The NCX assertion compares the same sequence, and the Run/Run Turbo test gains an assertion. The new cases use only handlers, fields and MainWindow helpers the file already calls in the same way, plus the new Outputs helper and System.Linq, which is already imported.

@@ -3,7 +3,8 @@
  * checks what the views show afterward. Each test opens the form on the sample run or on a run
  * text written to a temporary file. Private handlers of the views and protected mouse handlers of
  * the RichTextBox are reached through MainWindow.Invoke. The status text reads line:column for PST
- * and the line alone for NCI.
+ * and the line alone for NCI. Outputs reads the output column of the NC list in row order, so a
+ * test can check which lines a run added and in what order, not only how many.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,6 +42,30 @@
 		}
 
 		[Fact]
+		public void StepWalksTheRunOneLineAtATime()
+		{
+			using (MPDebugClientForm form = MainWindow.Open(BreakRun))
+			{
+				form.stepToolStripMenuItem_Click(null, null);
+				Assert.Equal(new[] { "N10 G90" }, Outputs(form));
+				Assert.Equal("9:5", MainWindow.Status(form.m_PSTFormView));
+				Assert.Equal("1", MainWindow.Status(form.m_NCIFormView));
+				Assert.Equal("N10 G90", form.m_NCFormView.currentOutput.Text);
+				Assert.Equal("psof", form.m_NCFormView.currentStackTrace.Text);
+				form.stepToolStripMenuItem_Click(null, null);
+				Assert.Equal(new[] { "N10 G90", "N20 T1 M6" }, Outputs(form));
+				Assert.Equal("10:5", MainWindow.Status(form.m_PSTFormView));
+				Assert.Equal("2", MainWindow.Status(form.m_NCIFormView));
+				Assert.Equal("N20 T1 M6", form.m_NCFormView.currentOutput.Text);
+				form.stepToolStripMenuItem_Click(null, null);
+				Assert.Equal(new[] { "N10 G90", "N20 T1 M6", "N30 M3" }, Outputs(form));
+				Assert.Equal("11:5", MainWindow.Status(form.m_PSTFormView));
+				Assert.Equal("3", MainWindow.Status(form.m_NCIFormView));
+				Assert.Equal("N30 M3", form.m_NCFormView.currentOutput.Text);
+			}
+		}
+
+		[Fact]
 		public void RunStopsAtABreakpointAndRunTurboPassesIt()
 		{
 			using (MPDebugClientForm form = MainWindow.Open(BreakRun))
@@ -60,6 +85,28 @@
 				Assert.Equal(3, form.m_NCFormView.listViewNC.Items.Count);
 				Assert.Equal(tabs + 1, form.m_NCFormView.tabControlFocusedView.TabCount);
 				Assert.True(form.m_NCFormView.listViewNC.Visible);
+				Assert.Equal(new[] { "N10 G90", "N20 T1 M6", "N30 M3" }, Outputs(form));
+			}
+		}
+
+		[Fact]
+		public void StepAfterABreakpointStopGoesOnInTheSameRun()
+		{
+			using (MPDebugClientForm form = MainWindow.Open(BreakRun))
+			{
+				form.m_focusedView = form.m_PSTFormView;
+				MainWindow.Caret(form.m_PSTFormView, 10);
+				form.toggleBreakpointToolStripMenuItem_Click(null, null);
+				form.runToolStripMenuItem_Click(null, null);
+				Assert.Equal(new[] { "N10 G90", "N20 T1 M6" }, Outputs(form));
+				int tabs = form.m_NCFormView.tabControlFocusedView.TabCount;
+				// The stop leaves the run active, so Step takes step 3 in the same tab instead of
+				// replaying from the start.
+				form.stepToolStripMenuItem_Click(null, null);
+				Assert.Equal(new[] { "N10 G90", "N20 T1 M6", "N30 M3" }, Outputs(form));
+				Assert.Equal("11:5", MainWindow.Status(form.m_PSTFormView));
+				Assert.Equal("3", MainWindow.Status(form.m_NCIFormView));
+				Assert.Equal(tabs, form.m_NCFormView.tabControlFocusedView.TabCount);
 			}
 		}
 
@@ -89,6 +136,52 @@
 		}
 
 		[Fact]
+		public void ABreakpointOnThePSTLineShowsRedAndTogglingClearsIt()
+		{
+			using (MPDebugClientForm form = MainWindow.Open(BreakRun))
+			{
+				form.m_focusedView = form.m_PSTFormView;
+				MainWindow.Caret(form.m_PSTFormView, 10);
+				form.toggleBreakpointToolStripMenuItem_Click(null, null);
+				Assert.Equal(System.Drawing.Color.Red, MainWindow.LineColor(form.m_PSTFormView, 10));
+				// A second toggle on the same line before any run clears it, so the run takes all
+				// 3 steps.
+				MainWindow.Caret(form.m_PSTFormView, 10);
+				form.toggleBreakpointToolStripMenuItem_Click(null, null);
+				Assert.Equal(form.m_PSTFormView.FocusedTextBox.ForeColor, MainWindow.LineColor(form.m_PSTFormView, 10));
+				form.runToolStripMenuItem_Click(null, null);
+				Assert.Equal(new[] { "N10 G90", "N20 T1 M6", "N30 M3" }, Outputs(form));
+				Assert.Equal("11:5", MainWindow.Status(form.m_PSTFormView));
+			}
+		}
+
+		[Fact]
+		public void BreakpointsInBothViewsEachStopTheRun()
+		{
+			using (MPDebugClientForm form = MainWindow.Open(BreakRun))
+			{
+				form.m_focusedView = form.m_PSTFormView;
+				MainWindow.Caret(form.m_PSTFormView, 9);
+				form.toggleBreakpointToolStripMenuItem_Click(null, null);
+				form.m_focusedView = form.m_NCIFormView;
+				MainWindow.Caret(form.m_NCIFormView, 3);
+				form.toggleBreakpointToolStripMenuItem_Click(null, null);
+				form.runToolStripMenuItem_Click(null, null);
+				Assert.Equal(new[] { "N10 G90" }, Outputs(form));
+				Assert.Equal("9:5", MainWindow.Status(form.m_PSTFormView));
+				Assert.Equal("1", MainWindow.Status(form.m_NCIFormView));
+				int tabs = form.m_NCFormView.tabControlFocusedView.TabCount;
+				// Run goes on from the PST stop in the same run and reaches the NCI breakpoint on
+				// the last line.
+				form.runToolStripMenuItem_Click(null, null);
+				Assert.Equal(new[] { "N10 G90", "N20 T1 M6", "N30 M3" }, Outputs(form));
+				Assert.Equal("11:5", MainWindow.Status(form.m_PSTFormView));
+				Assert.Equal("3", MainWindow.Status(form.m_NCIFormView));
+				Assert.Equal(tabs, form.m_NCFormView.tabControlFocusedView.TabCount);
+			}
+		}
+
+		[Fact]
 		public void NCXPiecesShowOnlyWithExpandedOutput()
 		{
 			// An NCX piece and its finished NC line; without expanded output TakeStep passes the
@@ -103,7 +196,23 @@
 				// writes the field; the first run has ended, so this Run replays from the start.
 				typeof(MPDebugClientForm).GetField("m_bNCLineBuilding", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
 				form.runToolStripMenuItem_Click(null, null);
-				Assert.Equal(new[] { "-> N10", "N10 G90" }, form.m_NCFormView.listViewNC.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+				Assert.Equal(new[] { "-> N10", "N10 G90" }, Outputs(form));
+			}
+		}
+
+		[Fact]
+		public void RunTurboOnAFreshRunPassesAnNCIBreakpoint()
+		{
+			using (MPDebugClientForm form = MainWindow.Open(BreakRun))
+			{
+				form.m_focusedView = form.m_NCIFormView;
+				MainWindow.Caret(form.m_NCIFormView, 2);
+				form.toggleBreakpointToolStripMenuItem_Click(null, null);
+				form.runTurboToolStripMenuItem_Click(null, null);
+				Assert.Equal(new[] { "N10 G90", "N20 T1 M6", "N30 M3" }, Outputs(form));
+				Assert.Equal("11:5", MainWindow.Status(form.m_PSTFormView));
+				Assert.Equal("3", MainWindow.Status(form.m_NCIFormView));
+				Assert.True(form.m_NCFormView.listViewNC.Visible);
 			}
 		}
 
@@ -151,6 +260,12 @@
 			// that character.
 			System.Drawing.Point at = box.GetPositionFromCharIndex(charIndex);
 			MainWindow.Invoke(box, method, new MouseEventArgs(button, 1, at.X + 2, at.Y + 2, 0));
+		}
+
+		private static string[] Outputs(MPDebugClientForm form)
+		{
+			// The output column of the NC list, one entry per row in the order the run added them.
+			return form.m_NCFormView.listViewNC.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
 		}
 
 		[Fact]
